Pressing "check for updates" freezes the updater window until the download finishes. The download runs on the UI thread, so the window does not repaint, the clicks a user makes meanwhile are queued, and there is no sign that anything is happening apart from the wait cursor. The window should stay responsive while firmware files are fetched and show that a download is running. Nothing that changes the update files should be usable until it ends, and the user should not be able to close the window halfway through a download.

Today UpdateFiles_Click sets UseWaitCursor, calls filesManager.downloadFiles() directly and then shows one of two message boxes. Its own summary says this plainly: downloadFiles runs on the UI thread, so the window does not respond until it returns. The upload path already avoids this by wrapping comUpdater.uploadFile in Task.Run and reporting back through events. The download path has no such split, so a slow network turns the whole window into a frozen frame.

The freeze causes more than cosmetic trouble. Because the message loop is blocked, every click the user makes lands in the queue and is handled only after downloadFiles returns. A user who clicks "check for updates" twice out of impatience gets a second download straight after the first. A user who loses patience and clicks Back or the close box gets that close handled as soon as the first download returns. Nothing in the form tells them the work is still going on.

I want the download on a thread-pool task, like the upload. Two shapes are possible. The upload's pattern, Task.Run plus handlers that wrap every control change in Invoke, works, but it is what makes buttonUpdate_Click so long. For the download there are no progress events, just one call that either returns or throws. That fits async/await better. If I make the click handler async void and await Task.Run(() => filesManager.downloadFiles()), the code after the await resumes on the UI thread through the Windows Forms synchronisation context. It can then touch controls, call refreshLastUpdateLabel and show message boxes directly, and it keeps the same order as today. The lambda works whether downloadFiles returns void or a value, so I do not depend on its exact signature.

While the download runs, the window has to be in a clear "busy" state, and I put that in one helper, SetDownloadMode. Entering the mode disables Back, "check for updates" and the update button. It also disables the advanced-settings checkbox and the open-file button. Both of those write the manual file path into filesManager, and I would rather not have the UI thread mutate the files manager while downloadFiles is probably writing into the same folder on another thread. The status box shows "downloading..." and the progress bar is shown in Marquee style, because downloadFiles gives no percentage to put in Value.

Leaving the mode hides the bar and the status box again and puts the bar back to ProgressBarStyle.Blocks. That reset matters. buttonUpdate_Click sets progressBar.Value from comUpdater.Progress and relies on a normal block bar. A bar left in Marquee would ignore those values. The helper does not re-enable the three main buttons itself. The header comment names ToggleAllButtons as the single place that works out again which buttons are enabled, so after leaving the mode the handler calls ToggleAllButtons. That also means the update button comes back only if a file for the signature now exists or a manual file is chosen, exactly as after an upload.

That changes the failure path a little. Today a failed download never touches the buttons, which was fine because it never disabled them. Now the buttons are disabled for the duration, so ToggleAllButtons must run on both outcomes. refreshLastUpdateLabel stays on the success path only, because the last-check time only moves when files actually arrived. The two existing message texts, the ToggleAllButtons, refreshLastUpdateLabel, MessageBox order on success and the Console.WriteLine of the error on failure all stay as they are. The comment that claimed buttons are refreshed only after success has to change to match.

Next is closing. With the message loop running, the title-bar close box now works during a download. If the window closes, returnToMainForm runs from FormClosed. The main form probably lets the user open a fresh updater, which could start a second download into the same application-data folder while the first is still writing. So I add a downloadInProgress flag, set before entering download mode and cleared as soon as the awaited task finishes. I also add a FormClosing handler that cancels the close and shows a short message when the flag is set and CloseReason is UserClosing. Back is already disabled in that state, so this only covers the close box. I subscribe the handler in the constructor right after InitializeComponent, because I do not want to depend on designer wiring I am not changing. The flag is only ever read and written on the UI thread: the click handler sets it, the continuation after await clears it, and FormClosing reads it. It needs no volatile or locking.

Other close reasons, such as the application exiting, are deliberately not cancelled, since blocking a shutdown is worse than dropping a download result. That leaves one edge case. The continuation may resume after the form has been disposed. Touching controls then would throw ObjectDisposedException, so right after clearing the flag I check IsDisposed. If it is set, I only log the outcome and return. That keeps the async void method from raising an unhandled exception on the UI thread.

The outer try/catch stays around everything and still logs "Unhandled exception". It also clears downloadInProgress, so a surprise failure in the mode switch cannot leave the window permanently unclosable. The inner try/catch now just captures the exception into a local, and the UI reaction happens in one place afterwards, so the order of restoring the window and showing the dialog is the same on both outcomes.

A concrete case: the device is connected, no update file exists yet, and the user clicks "check for updates" on a slow line. Now the window stops repainting, the cursor spins, and a second click is queued and later starts a second download. With the new lines the status box reads "downloading..." and the marquee bar moves. Back, check-for-updates, update, the advanced checkbox and the open-file button are greyed out, and the close box answers with "Please wait until the firmware download has finished." When the files arrive the bar and status disappear, ToggleAllButtons enables update because a file for the signature now exists, the last-check time appears, and the existing success message shows.

Second case: downloadFiles throws because there is no network. Today the error message box appears, the error is logged and the wait cursor is cleared, with the buttons untouched. With the change the bar and status box are hidden, ToggleAllButtons restores Back and check-for-updates and leaves update as the device and file state dictate, and the same error message appears and the error is logged. The last-check label keeps its previous value.

Status text during download overwrites whatever the box showed before, for example "Failed to upload." from an earlier attempt, and leaving download mode hides it. I think that is right: the old upload failure is stale once fresh files are being fetched, and the success check mark is left alone. The header comment at the top also claims only the upload runs on a background task, so I extend it to mention the download and the close protection.

A test should pin down that the click returns before the download completes and that the buttons and the expert checkbox are disabled while it runs. Closing with CloseReason.UserClosing during that time must be cancelled. After completion the progress bar must be back in block style and hidden, and after a failed download the update-files and back buttons must be enabled again.

@@ -1,7 +1,9 @@
 /*
  * Runs a firmware update window. It shows the connected device's version and link state, downloads
  * update files, or lets the user pick a hex file in a password-gated advanced mode, and runs the
- * upload on a background task. The files manager holds the downloaded and manually chosen files.
+ * download and the upload on background tasks so the window keeps repainting. While a download
+ * runs the user cannot close the window. The files manager holds the downloaded and manually
+ * chosen files.
  * The connection manager supplies the device signature, the version, link events and an updater
  * object. ToggleAllButtons works out again which buttons are enabled after the form loads, a file
  * is picked, files are downloaded, or an upload ends. The updater reports progress and outcome as
@@ -44,6 +46,12 @@
         /// dialog, the advanced-settings checkbox and the upload.
         /// </summary>
         private UpdateFilesManager filesManager = new UpdateFilesManager();
+        /// <summary>
+        /// True from the moment a download starts until the awaited task has finished. Only read
+        /// and written on the UI thread: the click handler sets it, the continuation after await
+        /// clears it, and FormClosing uses it to keep the window open while files are written.
+        /// </summary>
+        private bool downloadInProgress = false;
         public UpdaterForm(MainForm parentForm, ComConnectionManager comManager) :
             base()
         {
@@ -84,6 +92,9 @@
             };
       
             InitializeComponent();
+            // Subscribed here so the guard against closing during a download sits next to the
+            // code that starts the download.
+            this.FormClosing += UpdaterForm_FormClosing;
 
         }
 
@@ -422,43 +433,97 @@
         }
 
         /// <summary>
-        /// downloadFiles runs on the UI thread, so the window does not respond until it returns.
-        /// The wait cursor covers that time and is cleared whether the download succeeded or
-        /// failed.
-        /// </summary>
-        private void UpdateFiles_Click(object sender, EventArgs e)
+        /// Starts downloadFiles on a thread-pool task and returns at once, so the window keeps
+        /// repainting while files are fetched. Until the task ends, SetDownloadMode keeps the
+        /// buttons and the advanced-settings controls disabled and shows a moving progress bar.
+        /// The code after await runs on the UI thread again, so it touches the controls directly;
+        /// if the window was disposed meanwhile it only logs the outcome.
+        /// </summary>
+        private async void UpdateFiles_Click(object sender, EventArgs e)
         {
             try
             {
-                this.UseWaitCursor = true;
-                
+                downloadInProgress = true;
+                SetDownloadMode(true);
+
+                Exception downloadError = null;
                 try
                 {
-                    filesManager.downloadFiles();
-                    // Buttons and the last-check label are refreshed only after a successful
-                    // download, since a file for the device signature may now exist.
-                    ToggleAllButtons();
+                    await Task.Run(() => filesManager.downloadFiles());
+                }
+                catch (Exception err)
+                {
+                    downloadError = err;
+                }
+                downloadInProgress = false;
+
+                // FormClosing only cancels closes by the user, so an application exit can dispose
+                // the window while the download runs.
+                if (this.IsDisposed)
+                {
+                    Console.WriteLine("Download finished after the window was closed.");
+                    if (downloadError != null)
+                    {
+                        Console.WriteLine(downloadError);
+                    }
+                    return;
+                }
+
+                SetDownloadMode(false);
+                // The buttons were disabled for the download, so they are worked out again on
+                // both outcomes; after a success a file for the device signature may now exist.
+                ToggleAllButtons();
+
+                if (downloadError == null)
+                {
+                    // The last-check label only moves when files actually arrived.
                     refreshLastUpdateLabel();
                     MessageBox.Show("New firmware downloaded, press -update connectBOX- to start update process now.");
                 }
-                catch (Exception err)
+                else
                 {
                     MessageBox.Show("Please check your internet conection, unable to download new firmware.");
-                    Console.WriteLine(err);
-                }
-
-
-
-                this.UseWaitCursor = false;
-
-               
+                    Console.WriteLine(downloadError);
+                }
             }
             catch (Exception err)
             {
+                downloadInProgress = false;
                 Console.WriteLine("Unhandled exception");
                 Console.WriteLine(err);
             }
 
+        }
+
+        /// <summary>
+        /// Entering download mode disables every button and the advanced-settings controls, since
+        /// a manually chosen file or an upload must not change the files manager while
+        /// downloadFiles writes to it, and shows the status text and a moving progress bar.
+        /// Leaving it hides both again and puts the bar back into the block style the upload's
+        /// progress values need; the buttons are then re-enabled through ToggleAllButtons.
+        /// </summary>
+        private void SetDownloadMode(bool downloading)
+        {
+            this.UseWaitCursor = downloading;
+            if (downloading)
+            {
+                this.buttonBack.Enabled = false;
+                this.buttonUpdateFiles.Enabled = false;
+                this.buttonUpdate.Enabled = false;
+                this.textBoxStatus.Text = "downloading...";
+                this.textBoxStatus.Visible = true;
+                this.progressBar.Style = ProgressBarStyle.Marquee;
+                this.progressBar.Visible = true;
+            }
+            else
+            {
+                this.progressBar.Visible = false;
+                this.progressBar.Style = ProgressBarStyle.Blocks;
+                this.textBoxStatus.Visible = false;
+                this.textBoxStatus.Text = "";
+            }
+            this.checkBoxExpertSettings.Enabled = !downloading;
+            this.buttonOpenFile.Enabled = !downloading;
         }
         /// <summary>
         /// Any exception from lastUpdate hides both last-check controls.
@@ -515,6 +580,20 @@
             returnToMainForm();
         }
 
+        /// <summary>
+        /// Keeps the window open while a download runs when the user closes it through the title
+        /// bar; Back is already disabled then. Other close reasons, such as the application
+        /// exiting, are not cancelled, and the download code then finds the form disposed.
+        /// </summary>
+        private void UpdaterForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (downloadInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Please wait until the firmware download has finished.");
+            }
+        }
+
         private void ConfiguratorForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs however the window closes, including the title-bar close box, so handlers are
